Paragraph markup given through InlineSource understands only the bold tag. An author who wants a line break inside a paragraph cannot write one: a `<br/>` in the source ends up as literal characters in the text of a run. The markup should accept `<br/>`, along with `<br>` and `<br />`, and turn each into a real line break among the paragraph's inlines, both in plain text and inside bold text, which stays bold on either side. Sources that previously showed those tags as text will now break there. Sources without them must give the same runs as today.

CreateRuns turns a markup string into inlines, and the only tag it knows is the bold pair, found by the pattern in boldRegex. Everything outside such a pair is copied into a plain run as it stands, and everything inside goes into a run with IsBold set. There is no way for the markup to ask for a line break, although the method already returns a sequence of IInlineModel rather than of RunModel.

The effect is easy to see with the source "first<br/>second". No bold match exists, so the else branch takes the rest of the string and yields one plain run whose Text is "first<br/>second", tag and all. With the new lines the same source gives three inlines: a plain run "first", a line break, and a plain run "second". The tag no longer reaches any run's text.

The break inside bold text matters just as much. For "a<b>B<br/>C</b>d" the present code yields a plain "a", a bold run with the text "B<br/>C", and a plain "d". Afterwards it should yield the plain "a", a bold "B", a line break, a bold "C", and the plain "d". The author writes one bold pair and expects it to hold across the break, so requiring the pair to be closed and reopened around the tag would be a poor rule.

That case decides the shape of the solution. I could extend the pattern in boldRegex with an alternative for the break tag, but a break within a bold pair would be swallowed by the bold match and need a second pass anyway. So I leave the outer scan for bold pairs alone and put the second pass in one small helper, CreateInlines, which receives a piece of text and whether it is bold. All three spots that build runs today, the text before a match, the text in Group 1 and the remaining tail, go through it. The break rule is then written once, and plain and bold text cannot drift apart.

The helper splits its text with Regex.Split on a pattern that accepts `<br>`, `<br/>` and `<br />`. The pattern has no capture groups, so the result holds only the text between tags. It is case-sensitive, in line with the bold pattern. Neither pattern gets in the way of the other: the bold one needs a literal `<b>`, which a break tag does not contain.

For the break itself I need an inline from the factory. CreateRuns is static, so it cannot call the instance method CreateLineBreak, and making it an instance method would break anyone who calls it through the type. The factory is already passed in, and RadParagraphModel registers "lb" beside "Run" for exactly this item, so the helper asks for "lb" by name. XamlParagraphModel has its own factory; it probably knows the same name, since saved line breaks have to load through it too, but that still has to be checked before this goes in. The name is only requested when a tag is present, so a factory without it would go on serving every other source.

Compatibility for sources with no break tag rests on one detail of Split: without a match it returns the whole input as a single element, even when that input is empty. The present code always emits the text before a bold match, so "<b>x</b>" yields an empty plain run and then a bold "x". The helper keeps that, because an empty string passes through as one empty piece and becomes one empty run. I also set IsBold only for bold pieces, as now, so plain runs are still never assigned it.

Tags at the edges follow the same rule. "<br/>x" gives an empty run, a break and "x", and two breaks in a row have an empty run between them. I could drop those empty runs, but the method already emits empty text before a leading bold pair, and one consistent rule is easier to rely on than a special case around breaks. An unclosed bold tag stays literal: "<b>a<br/>b" finds no bold pair and becomes "<b>a", a break and "b", all plain.

There is one deliberate change for existing input. Anyone who has a literal `<br/>` in a source and sees it as text now gets a break instead, and code that enumerates the result of CreateRuns can meet items that are not runs. The return type already allows for that, but a caller that casts each item to RunModel would fail on such a source, so such casts are worth a search. The documentation of InlineSource and the returns text should both name the break, since they describe what authors and callers may expect.

A test should pin down the sequences above: the plain break, the break inside a bold pair with both halves bold, all three spellings of the tag, and a leading and a doubled break. Alongside these, "<b>x</b>" should still give an empty plain run and a bold "x", and an empty source should still give nothing, to guard the behaviour that must not move.

@@ -80,6 +80,8 @@
         /// <summary>
         /// Gets or sets the source of the inline element.
         /// Overrides the <see cref="ParagraphModel.Inlines"/> collection.
+        /// Text between &lt;b&gt; and &lt;/b&gt; becomes bold, and &lt;br/&gt; becomes a line
+        /// break. The break may also stand inside bold text.
         /// </summary>
         public string InlineSource
         {
@@ -224,11 +226,11 @@
         /// <param name="runSource">The source to create runs from.</param>
         /// <param name="factory">An inline item factory.</param>
         /// <returns>
-        /// A sequence of runs created from <paramref name="runSource"/>.
+        /// A sequence of runs created from <paramref name="runSource"/>, with a line break in
+        /// place of each &lt;br/&gt; tag.
         /// </returns>
         public static IEnumerable<IInlineModel> CreateRuns(string runSource, IItemFactory<IInlineModel> factory)
         {
-            IInlineModel runToYield;
             // The match is non-greedy and "." does not cross line breaks. So "<b>a</b>b</b>"
             // matches only "a", and a tag pair split across lines stays plain text.
             var boldRegex = new System.Text.RegularExpressions.Regex(@"<b>(.*?)</b>");
@@ -244,17 +246,16 @@
                 {
                     // The plain text before the match is always emitted, even when it is empty.
                     // For example, "<b>x</b>" yields "" and then a bold "x".
-                    var normalRun = (RunModel)factory.CreateItem("Run");
-                    normalRun.Text = runSource.Substring(last, current.Index - last);
-                    runToYield = normalRun;
-                    yield return runToYield;
-
-                    var boldRun = (RunModel)factory.CreateItem("Run");
+                    foreach (var inline in CreateInlines(runSource.Substring(last, current.Index - last), false, factory))
+                    {
+                        yield return inline;
+                    }
+
                     // Group 1 is the text between the tags. The tags themselves never reach a run.
-                    boldRun.Text = current.Groups[1].Value;
-                    boldRun.IsBold = true;
-                    runToYield = boldRun;
-                    yield return runToYield;
+                    foreach (var inline in CreateInlines(current.Groups[1].Value, true, factory))
+                    {
+                        yield return inline;
+                    }
 
                     // Skip past the closing tag. For "a<b>B</b>c", the match starts at index 1
                     // with length 8, so "last" becomes 9 and "c" is emitted next.
@@ -263,17 +264,49 @@
                 }
                 else
                 {
-                    var normalRun = (RunModel)factory.CreateItem("Run");
-                    // No further bold match exists, so the rest of the source becomes one plain
-                    // run and the loop ends.
-                    normalRun.Text = runSource.Substring(last, runSource.Length - last);
-                    runToYield = normalRun;
-                    yield return runToYield;
+                    // No further bold match exists, so the rest of the source becomes plain
+                    // inlines and the loop ends.
+                    foreach (var inline in CreateInlines(runSource.Substring(last, runSource.Length - last), false, factory))
+                    {
+                        yield return inline;
+                    }
+
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Creates the runs and line breaks for a piece of text that is bold or plain throughout.
+        /// </summary>
+        /// <param name="text">The text, which may contain line break tags.</param>
+        /// <param name="isBold">Whether the created runs are bold.</param>
+        /// <param name="factory">An inline item factory.</param>
+        /// <returns>One run for each part of the text, with a line break between two parts.</returns>
+        private static IEnumerable<IInlineModel> CreateInlines(string text, bool isBold, IItemFactory<IInlineModel> factory)
+        {
+            // Accepts "<br>", "<br/>" and "<br />". Text without a tag comes back as a single part,
+            // even when it is empty, so it always yields exactly one run.
+            var parts = System.Text.RegularExpressions.Regex.Split(text, @"<br\s*/?>");
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return factory.CreateItem("lb");
+                }
+
+                var run = (RunModel)factory.CreateItem("Run");
+                run.Text = parts[i];
+                if (isBold)
+                {
+                    run.IsBold = true;
+                }
+
+                yield return run;
+            }
+        }
+
         private string SerializeTextAlignment()
         {
             return this.TextAlignment.ToString();
